A package download that is stopped or loses its connection has to start again from the first byte, because every attempt empties the target file. On a slow link a large package may never arrive. A later attempt should carry on from what is already there, with progress counting those bytes, but only if the server still has the same package; otherwise it starts over. The unfinished part should wait beside the target, so the target name only ever holds a complete package. A download that ends short should count as a failure in Status, not finish with a last progress call.

DownPackage asks for the whole package every time. It creates the request from m_strPackageDownUrl, sets two timeouts of 10000, starts nCount at 0 and opens the target with File.Create, which truncates whatever is there. When onStop ends the loop or a read throws, the bytes received so far stay on disk under strFileName, yet the next call wipes them as soon as the response arrives. With a ReadWriteTimeout of ten seconds, one long stall is enough to lose everything.

There is a second weakness in the same lines. The loop ends when Read returns 0, and then, unless m_bStop is set, progress is called with nCount and nLength whatever their values are. If the stream ends early without an exception, the method behaves as if it has finished: a truncated file sits under the real name and this method writes nothing to Status. Resuming makes this worth settling now, since I need a firm idea of when a package is complete before deciding that the partial bytes can be dropped.

Take a package of 50,000,000 bytes stopped after 30,000,000. Under the present lines the next call truncates the file, and the first progress call after a full 8192-byte read reports 8192 of 50,000,000. Under the new lines the partial file is 30,000,000 bytes long, so the request starts at position 29,999,999. The server answers with 20,000,001 bytes, nLength becomes 50,000,000 again, and the first full read reports 30,008,191 of 50,000,000.

Now take a package of 20,000 bytes whose stream ends quietly at 10,000. Today the last call is progress(10000, 20000) and the half file stands under strFileName. With the check before completion, the method throws a WebException carrying ConnectionClosed, the existing catch puts that into Status, and the 10,000 bytes wait for the next attempt, which asks from position 9,999.

The obvious small version would be to open strFileName for appending and send a Range from its length. I reject that because the name alone cannot tell a finished package from a half one, nor one release from another. Appending the tail of a new package to the head of an old one would give a file of plausible size and broken content. So the unfinished bytes live in a .part file, and a small .tag file beside it records the address they came from and the server's validator for that content.

The validator is the ETag when it is a strong one, otherwise Last-Modified. A weak ETag is no use here, because it does not promise identical bytes and may not be used with If-Range. Sending the saved value in If-Range leaves the decision with the server: an unchanged package gives PartialContent and the remainder, a changed one gives the full body with an ordinary success status. If neither header comes, no tag is written and the next attempt starts from zero, as it does now. PlayerPrefs would be another home for the tag, but DownPackage blocks while it reads, so it probably runs off the main thread, where that class should not be touched.

Which answer arrives decides everything after it. Only PartialContent in reply to a range of ours keeps the offset; any other success resets nCount to 0 and recreates the part. Content-Length on a partial answer covers only the remainder, so the offset has to be added to give callers the full total. When the length is unknown it is -1, and that must stay -1 instead of having the offset added, which is why the addition is conditional. The short-file check is then simply false, so an unknown length is still taken as complete at the end of the stream.

A stop can also land just after the last byte has been read. The part is then whole but not yet moved, and asking for a range starting at its length would earn a range error on every later attempt. Asking again for the last byte avoids this without a special case: the range is never empty, and one byte is overwritten with the same value. A part of zero or one byte gives no useful position and is fetched afresh.

AddRange with an int argument exists in every framework profile, while the long overload does not, so I keep to the int and cap the position at int.MaxValue. For a part beyond that size, the bytes after the cap are fetched again and written over the same content. It is wasteful but correct, and the running count stays a long.

The order of file operations matters if the app is killed midway. For a fresh download the old tag is deleted before the part is recreated, and the new tag is written only afterwards, so a tag never describes bytes from an earlier package. At the end the part is closed, the old target is deleted, the part is moved into place, the tag is removed, and only then does the last progress call come. That keeps the promise in the summary that this call means a complete, closed file. If the app dies between the move and the tag's removal, the leftover tag has no part and is ignored.

For callers the signature stays and so does the meaning of progress, except that its first value can now be well above zero. AutoUpdateProcessWnd and AutoUpdateWnd read m_bForceUpdate, which I leave alone. What does change is that a stopped or failed download no longer leaves anything new at strFileName, and an older file there survives until it is replaced. It still has to be checked that no window looks for the half file after a stop; I think it unlikely, since such a file cannot be installed.

FileUtils.CheckTargetPath is still called with strFileName before anything is opened. It probably makes sure the directory exists, and the part and the tag share that directory, so one call should serve all three. The other assumption is that the package server honours If-Range whenever it honours Range, as the HTTP specification asks. One that ignored the condition could hand out the tail of a different package, so this deserves a check against the real server.

Tests against a small local HTTP server should pin down five cases: a stop followed by a second call that yields a byte-identical file and a Range header at the part's length minus one; a changed ETag that leads to a full, correct download; a server ignoring Range, where the count restarts from zero; a stream cut short, which leaves a failure in Status and no file at the target; and a part already complete, which finishes after one more byte. In each successful case the last progress call should find the target in place and neither helper file beside it.

@@ -11,10 +11,14 @@
 /// The app's updates: the remote version file (key=value lines, at URL_Version of the common
 /// config) names the remote app and resource versions, whether the app update is forced, and the
 /// package and notes files (relative to the version file). Flag 0 is the app, 1 the resources.
+/// A package download that was interrupted is resumed by the next one.
 /// </summary>
 public class PackageManager : Singleton<PackageManager>
 {
     const string strIgnoreKey = "IgnoreVersion";
+    // Beside the package file: the bytes of an unfinished download, and what they are part of.
+    const string strPartSuffix = ".part";
+    const string strTagSuffix = ".tag";
 
     public string m_BinVersionNumberRemote = "";
     public string m_ResVersionNumberRemote = "";
@@ -99,23 +103,49 @@
     /// <summary>
     /// Downloads the package into the file, telling progress (bytes so far, total) as it goes; the
     /// last call comes once the file is complete and closed. A failure is left in Status.
+    /// Until then the bytes are kept in a .part file beside it. A later call goes on from there if
+    /// the server still has the same package, and its progress counts the bytes already present.
     /// </summary>
     public void DownPackage(string strFileName, Action<long, long> progress)
     {
+        string strPart = strFileName + strPartSuffix;
+        string strTag = strFileName + strTagSuffix;
         try
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_strPackageDownUrl);
             request.Timeout = 10000;
             request.ReadWriteTimeout = 10000;
-            long nCount = 0;
+            long nCount = AskForRest(request, strPart, strTag);
             long nLength;
-            using (WebResponse response = request.GetResponse())
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream input = response.GetResponseStream())
             {
+                bool bResume = nCount > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (!bResume)
+                {
+                    nCount = 0;
+                }
+                // The length of a partial answer is that of the rest only; -1 means unknown.
                 nLength = response.ContentLength;
+                if (nLength >= 0)
+                {
+                    nLength += nCount;
+                }
                 FileUtils.CheckTargetPath(strFileName);
-                using (FileStream output = File.Create(strFileName))
-                {
+                if (!bResume)
+                {
+                    File.Delete(strTag);
+                }
+                using (FileStream output = new FileStream(strPart, bResume ? FileMode.Open : FileMode.Create))
+                {
+                    if (bResume)
+                    {
+                        output.Position = nCount;
+                    }
+                    else
+                    {
+                        SaveTag(request, response, strTag);
+                    }
                     byte[] buffer = new byte[8192];
                     int nRead;
                     while (!m_bStop && (nRead = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -131,6 +161,13 @@
             }
             if (!m_bStop)
             {
+                if (nCount < nLength)
+                {
+                    throw new WebException("安装包不完整", WebExceptionStatus.ConnectionClosed);
+                }
+                File.Delete(strFileName);
+                File.Move(strPart, strFileName);
+                File.Delete(strTag);
                 progress(nCount, nLength);
             }
         }
@@ -141,4 +178,39 @@
             LogModule.Warn("下载安装包失败{0}", ex.Message);
         }
     }
+
+    // Makes the request ask for the rest of an unfinished download, provided the package is still
+    // the same on the server. Returns the position asked from, 0 for the whole package.
+    private long AskForRest(HttpWebRequest request, string strPart, string strTag)
+    {
+        if (!File.Exists(strPart) || !File.Exists(strTag))
+        {
+            return 0;
+        }
+        string[] tag = File.ReadAllLines(strTag);
+        // The last byte is fetched again, so that the range is not empty even if the part is complete.
+        int nStart = (int)Math.Min(new FileInfo(strPart).Length - 1, int.MaxValue);
+        if (nStart <= 0 || tag.Length != 2 || tag[0] != request.RequestUri.AbsoluteUri)
+        {
+            return 0;
+        }
+        request.AddRange(nStart);
+        request.Headers["If-Range"] = tag[1];
+        return nStart;
+    }
+
+    // Remembers the address and the validator of the package; without a validator there is no resuming.
+    private void SaveTag(HttpWebRequest request, HttpWebResponse response, string strTag)
+    {
+        string strValidator = response.Headers["ETag"];
+        // A weak ETag does not promise the same bytes.
+        if (string.IsNullOrEmpty(strValidator) || strValidator.StartsWith("W/", StringComparison.Ordinal))
+        {
+            strValidator = response.Headers["Last-Modified"];
+        }
+        if (!string.IsNullOrEmpty(strValidator))
+        {
+            File.WriteAllLines(strTag, new string[] { request.RequestUri.AbsoluteUri, strValidator });
+        }
+    }
 }
